A start or upgrade call that is refused because the workflow runtime is already running still disposes that runtime, and the manager then goes on reporting itself active, so it can be neither stopped nor started. A failed upgrade or parameter update leaves the same dead end. Overlapping calls can also overwrite each other's runtime, and a forced stop breaks a graceful stop that is still waiting. A refused call must leave the running host untouched, any failure must leave the manager ready to start again, and a waiting stop must return normally once a forced stop finishes.

The worst case is also the simplest one. StartRuntime checks IsRuntimeActive inside its try block and throws when the flag is true. The catch below does not ask why it was entered: if _runtime is not null, it disposes it and calls ClearFields. When the check refuses a second start, _runtime is exactly the healthy runtime that the first start produced, so the refusal destroys the thing it is meant to protect. ExecuteUpgrade has the same check and the same catch.

What follows makes it permanent. ClearFields says itself that it leaves IsRuntimeActive alone and that only the Stopped event clears it. The catch blocks call Dispose and never StopRuntime, and as far as I know Dispose on a WorkflowRuntime does not raise Stopped. So the flag stays true while every field is null.

Take a concrete sequence. StartRuntime("DeloWF") succeeds and IsRuntimeActive is true. A second StartRuntime("DeloWF") throws with "Среда выполнения процессов уже запущена.", and the catch disposes the runtime and nulls the fields. StopRuntime(false) then fails with a NullReferenceException on _runtime.GetLoadedWorkflows(), and a third StartRuntime is refused because the flag is still true. With the new lines the second call throws the same exception with the same text, the runtime keeps working, StopRuntime(false) stops it, and the third start goes through.

UpdateServiceParms reaches the same dead end from another side. Suppose the new settings cannot be applied while the host is running. Its catch disposes the runtime and clears the fields, which is the intended contract: the host is gone and has to be started again. But IsRuntimeActive remains true, so the start that should follow is refused. That catch also leaves the DeloService timer alone, so a tick could probably still arrive against a disposed runtime.

The root cause is that one flag answers two questions. IsRuntimeActive says whether the runtime has raised Started, but the entry points use it to decide who may use the shared fields. The manager is called from another application domain, so calls can come in on different threads. Two starts that overlap both see false, because the flag turns true only at the very end of a start, and the second overwrites _runtime and the services of the first.

I therefore separate the two. A claim, _isRuntimeClaimed, is taken under a lock before anything is built and given up only when the runtime is released. ClaimRuntime throws the existing message when the claim is already held. StartRuntime and ExecuteUpgrade each keep a local claimed, set right after ClaimRuntime returns, and their catch blocks clean up only when it is true. IsRuntimeActive keeps its public meaning and still follows the runtime events.

I considered moving the check above the try, which would cure the refused call in sequence. It would do nothing for overlapping starts, and it would lose the second trace record that the catch writes for a refused start. Keeping the claim inside the try preserves both the exception and the trace. I also considered one lock around each whole operation, but StopRuntime(false) waits without a limit, and a caller who then asks for a forced stop would be stuck behind it.

Cleanup gets a single exit. ReleaseRuntime disposes the runtime if there is one, clears the fields, resets IsRuntimeActive and gives up the claim, the last three in a finally so that even a throwing Dispose cannot leave the manager half claimed. It has to cope with a null _runtime, because a start can fail on its settings after the claim is taken but before a runtime exists. If the claim were kept in that case, correcting the configuration and starting again would be refused.

DiscardRuntime is the failure route on top of it: it stops the DeloService timer first and then releases. A start can fail after the service object exists but before everything is running, and I do not know that StopTimer is harmless at that moment, so an exception from it is traced and swallowed. Otherwise it could replace the error the caller needs to see. The original exception still leaves through the bare throw.

It is tempting to have the failure route call the runtime's own StopRuntime so that Stopped is raised naturally. I decide against that. With a persistence service present, stopping probably unloads the loaded workflows and saves them, and after a failed upgrade that could write half-upgraded instances to storage. Today's failure path only disposes, and I keep it so, resetting the flag explicitly instead.

StopRuntime needs care because of the wait. Today a graceful stop reads _runtime again on every pass, once a second. If a forced stop completes meanwhile, ClearFields has nulled the field and the waiting call fails with a NullReferenceException, although the runtime has been stopped as wanted. Now the call remembers the runtime it came for, and both the count of loaded workflows and the final stop happen under the lock after comparing it with _runtime. If another call has finished the job, the waiting one returns normally.

The sleep itself stays outside the lock, so a forced stop can always get in between two polls. If the runtime's StopRuntime throws, nothing is released and the claim stays, so the caller may try again just as now. A stop with no runtime at all still ends in a NullReferenceException, since both references are null and compare equal; I leave that alone. The trace request key now goes back to null in a finally, where before an exception left it set to "WorkflowHost" on that thread.

Known callers pass through unchanged: the watcher calls StopRuntime(force) and UpdateServiceParms, the upgrade service runs ExecuteUpgrade on a fresh manager, and the engine tests start, stop and upgrade in turn. One limit remains: a stop that arrives while a start is still building its runtime is not ordered against that start. Such a start probably fails and cleans up after itself, and I do not try to turn it into a cancellation feature here.

Tests should pin the outcomes. After a refused StartRuntime or ExecuteUpgrade, IsRuntimeActive is still true and StopRuntime(false) succeeds. After an upgrade whose method throws, and after an update with an unparsable DeloWF.TimerInterval, IsRuntimeActive is false and StartRuntime works. A start that fails on a missing service name can be repeated. With a workflow held in memory, StopRuntime(false) on one thread returns without an exception once StopRuntime(true) completes on another.

@@ -4,9 +4,10 @@
  * persistence and external data exchange services, registers DeloService for timed processing and
  * starts it. ExecuteUpgrade builds a runtime with manual scheduling instead, passes a
  * WorkflowUpgradeHelper to a method found by reflection, and stops again. The runtime and service
- * fields are shared by these paths and reset by ClearFields after a stop or failure, while
- * IsRuntimeActive changes only through the runtime's Started and Stopped events and blocks a
- * second start.
+ * fields are shared by these paths, so StartRuntime and ExecuteUpgrade first take a claim on the
+ * manager; it lasts until ReleaseRuntime disposes the runtime after a stop or failure. A call that
+ * is refused the claim leaves the existing runtime alone. IsRuntimeActive follows the runtime's
+ * Started and Stopped events and is also cleared by ReleaseRuntime.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,17 @@
         int _userIsn;
         TimeSpan _timerInterval;
 
+        /// <summary>
+        /// Guards the claim and the release of _runtime; calls arrive through remoting, so several
+        /// of them can be running on different threads at once.
+        /// </summary>
+        readonly object _runtimeLock = new object();
+        /// <summary>
+        /// True from ClaimRuntime until ReleaseRuntime, which includes the time when the runtime is
+        /// still being built and IsRuntimeActive is false.
+        /// </summary>
+        bool _isRuntimeClaimed = false;
+
         private static Dictionary<string, System.Reflection.Assembly> _wfAssemblies = new Dictionary<string, System.Reflection.Assembly>();
 
 
@@ -116,14 +128,17 @@
             // Captured by the callback below and assigned only when InitializeRuntime runs it; it
             // stays 0 until then and is read again when DeloService is constructed.
             int isnService = 0;
+            // True once this call holds the claim; until then the fields belong to another call
+            // and the catch below must not touch them.
+            bool claimed = false;
             try
             {
                 RuntimeServiceInitializationDelegate callback = null;
                 {
-                    // Only the Started event sets this flag, so a runtime that was built but never
-                    // started does not block a new attempt.
-                    if (IsRuntimeActive)
-                        throw AppTrace.Err("Среда выполнения процессов уже запущена.");
+                    // Refused while another runtime is being built, running or waiting to stop; a
+                    // failed attempt gives the claim back and does not block a new one.
+                    ClaimRuntime();
+                    claimed = true;
 
                     CustomAppSettings settings = GetAppSettings();
                     string wfAlias = settings.GetConfigValue("DeloWF.Alias");
@@ -189,14 +204,11 @@
             }
             catch (Exception e)
             {
-                // A partly built runtime is disposed and the fields cleared so a later
-                // StartRuntime begins afresh; the bare throw keeps the original stack trace.
+                // A partly built runtime is discarded so a later StartRuntime begins afresh, but
+                // only if this call built it; the bare throw keeps the original stack trace.
                 AppTrace.Err("При запуске среды исполнения возникла ошибка:\r\n{0}", e.Message);
-                if (_runtime != null)
-                {
-                    _runtime.Dispose();
-                    ClearFields();
-                }
+                if (claimed)
+                    DiscardRuntime();
                 throw;
             }
         }
@@ -207,12 +219,14 @@
         /// </summary>
         public void ExecuteUpgrade(string typeName, string methodName)
         {
+            // As in StartRuntime: only the call that holds the claim may clean up.
+            bool claimed = false;
             try
             {
                 RuntimeServiceInitializationDelegate callback = null;
                 {
-                    if (IsRuntimeActive)
-                        throw AppTrace.Err("Среда выполнения процессов уже запущена.");
+                    ClaimRuntime();
+                    claimed = true;
 
                     CustomAppSettings settings = GetAppSettings();
                     string wfAlias = settings.GetConfigValue("DeloWF.Alias");
@@ -264,11 +278,8 @@
             catch (Exception e)
             {
                 AppTrace.Err("Во время обновления процессов возникла ошибка:\r\n{0}", e.Message);
-                if (_runtime != null)
-                {
-                    _runtime.Dispose();
-                    ClearFields();
-                }
+                if (claimed)
+                    DiscardRuntime();
                 throw;
             }
         }
@@ -301,11 +312,72 @@
         /// </summary>
         void ClearFields()
         {
-            // IsRuntimeActive is left alone here; only the runtime's Stopped event clears it.
+            // IsRuntimeActive and the claim are left alone here; ReleaseRuntime resets them.
             _runtime = null;
             _externalDataExchange = null;
             _delo = null;
             _persistence = null;
+        }
+
+        /// <summary>
+        /// Reserves the shared fields for one runtime, from before it is built until
+        /// ReleaseRuntime; throws when another call already holds them.
+        /// </summary>
+        void ClaimRuntime()
+        {
+            lock (_runtimeLock)
+            {
+                // IsRuntimeActive is not enough here: it turns true only at the end of a start, so
+                // two overlapping calls would both pass.
+                if (_isRuntimeClaimed)
+                    throw AppTrace.Err("Среда выполнения процессов уже запущена.");
+
+                _isRuntimeClaimed = true;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the runtime, if one was built, clears the fields and gives up the claim. Both a
+        /// normal stop and a failure end here.
+        /// </summary>
+        void ReleaseRuntime()
+        {
+            lock (_runtimeLock)
+            {
+                try
+                {
+                    if (_runtime != null)
+                        _runtime.Dispose();
+                }
+                finally
+                {
+                    ClearFields();
+                    // After a failure the runtime is disposed without being stopped, so the
+                    // Stopped event cannot be relied on to reset the flag.
+                    IsRuntimeActive = false;
+                    _isRuntimeClaimed = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the runtime after a failure. It is disposed without StopRuntime, so that workflows
+        /// left half-processed are not unloaded into the storage.
+        /// </summary>
+        void DiscardRuntime()
+        {
+            try
+            {
+                if (_delo != null)
+                    _delo.StopTimer();
+            }
+            catch (Exception e)
+            {
+                // Only traced: the caller is about to rethrow the error that led here.
+                AppTrace.Err("При остановке таймера DeloService возникла ошибка:\r\n{0}", e.Message);
+            }
+
+            ReleaseRuntime();
         }
 
         /// <summary>
@@ -440,7 +512,7 @@
             DeloTraceContext.RequestKey = "WorkflowHost";
             AppTrace.Info("Среда исполнения процессов остановлена.");
             DeloTraceContext.RequestKey = null;
-            // Lets StartRuntime or ExecuteUpgrade run again after a stop.
+            // Reports the state only; a new start is allowed once ReleaseRuntime gives up the claim.
             IsRuntimeActive = false;
         }
 
@@ -469,19 +541,45 @@
         {
             // DeloService's timer is stopped first; with force false the method polls once a
             // second, with no time limit, until no workflow is loaded, then stops and disposes the
-            // runtime.
-            DeloTraceContext.RequestKey = "WorkflowHost";
-            if (_delo != null)
-                _delo.StopTimer();
-
-            if (!force)
-                while (_runtime.GetLoadedWorkflows().Count > 0)
-                    System.Threading.Thread.Sleep(1000);
-
-            _runtime.StopRuntime();
-            _runtime.Dispose();
-            ClearFields();
-            DeloTraceContext.RequestKey = null;
+            // runtime. A forced stop from another thread ends that wait early.
+            DeloTraceContext.RequestKey = "WorkflowHost";
+            try
+            {
+                // The runtime this call is meant to stop; the field may change during the wait.
+                WorkflowRuntime runtime = _runtime;
+
+                if (_delo != null)
+                    _delo.StopTimer();
+
+                // The lock is not held while sleeping, so a forced stop can get in between.
+                if (!force)
+                    while (HasLoadedWorkflows(runtime))
+                        System.Threading.Thread.Sleep(1000);
+
+                lock (_runtimeLock)
+                {
+                    // Another call has already stopped and released this runtime.
+                    if (_runtime != runtime)
+                        return;
+
+                    runtime.StopRuntime();
+                    ReleaseRuntime();
+                }
+            }
+            finally
+            {
+                DeloTraceContext.RequestKey = null;
+            }
+        }
+
+        /// <summary>
+        /// False also when the given runtime is no longer the current one, since a released runtime
+        /// is disposed and must not be queried.
+        /// </summary>
+        bool HasLoadedWorkflows(WorkflowRuntime runtime)
+        {
+            lock (_runtimeLock)
+                return _runtime == runtime && runtime.GetLoadedWorkflows().Count > 0;
         }
 
         /// <summary>
@@ -549,11 +647,8 @@
                 catch (Exception e)
                 {
                     AppTrace.Err("При обновлении конфигурационных параметров среды исполнения возникла ошибка:\r\n{0}", e.Message);
-                    if (_runtime != null)
-                    {
-                        _runtime.Dispose();
-                        ClearFields();
-                    }
+                    // Also gives up the claim, so that StartRuntime can be called again.
+                    DiscardRuntime();
                     throw;
                 }
             }
